Refreshing a move step always re-teaches its position from wherever the tool happens to be. For a reference or parking position that was taught with care, one refresh at the wrong moment silently replaces it, and nothing on the step can prevent that. We want a per-step option, off by default, that keeps the taught position through a refresh. Such a step should not advertise refresh as supported, and its description should say that the position is kept. Setting a position deliberately must still work, and steps without the option must behave, read and save as they do now.

A move step advertises refresh unconditionally: SupportEditRefresh is a constant true. Refresh then does what the header comment says, re-teaching the position from where the tool currently is. The options a step carries beside its position, such as Spread and HomePAxis, concern how the move is made. None of them says anything about whether the taught position may be replaced, so the operator has no means of marking one step as fixed.

That matters because not every position in an automation has the same standing. Some are meant to follow the tool when the setup shifts, and refresh is right for those. Others are fixed reference points, and for them a refresh is a loss: the old value is overwritten with a perfectly plausible new one, and nothing afterwards hints that it differs from what was taught.

I want a boolean on the step, KeepPositionOnRefresh, with false as the default. I considered calling it a lock, but that promises too much. SetPosition is the deliberate way to give a step a position, and it has to go on working whatever the option says. The longer name states exactly which operation is held back, and the property comment says that SetPosition is not affected.

Two members have to respect the option. SupportEditRefresh becomes the negation of the flag, so whatever consults it learns that there is nothing to refresh. That alone is not enough, because a caller can invoke Refresh without asking first, and some bulk refresh probably does. So Refresh itself checks the option at its very start and returns. Checking before SetIndexedAutomationEntry means that there is no indexed entry left to clear on that path.

The early return needs one piece of care. The header comment promises that Refresh keeps MovePositionForCalculations equal to MovePosition. If I returned without touching anything, a calculation copy that had drifted would stay different after a refresh, and the promise would hold only for some steps. So the kept path assigns MovePosition to the calculation copy before it returns. The taught value is untouched, and later calculations work from it.

Take an absolute move taught at X = 100 while the tool now stands at X = 250. Under the present code a refresh leaves the step at 250 and the 100 is gone. With the option set, Refresh returns early, MovePosition is still 100, and MovePositionForCalculations is 100 as well. With the option clear, the check falls through and the step ends at 250 exactly as today. A relative move with the option set keeps its stored displacement in the same way, because the check comes before any distinction between the two kinds.

Since SupportEditRefresh now depends on another property, its value can change while an editor is open. The setter therefore raises a change notification for SupportEditRefresh in addition to its own. Without that, a bound refresh button would probably keep its old state until the view was rebuilt. Both notifications sit inside the usual inequality check, so assigning the same value again raises nothing.

Saved automations deserve attention, as the class imports the XML serialization namespace and marks computed properties with XmlIgnore. An older file has no element for the option, so it loads as false, which is the present behaviour. In the other direction I put DefaultValue(false) on the property, which makes the XML serializer leave the element out when the option is off. A step that does not use the option is thus written as before, and only steps that use it gain an element. The attribute needs System.ComponentModel, hence the extra using.

Parameters should mention the option, since someone reading a list of steps wants to know why one of them does not follow a refresh. MoveWithOffsetEntry derives from this class and builds its own ToString from Parameters, so any change to the text shows there too. For that reason the suffix is conditional: a step with Spread false and HomePAxis true still ends in "Spread: False, Home p-axis True", and only with the option set does ", Position kept on refresh" follow. MoveWithOffsetEntry also inherits the option itself. It should honour it through the inherited Refresh, though I still have to check that it has no override of its own. An edit dialog will probably need a checkbox as well, which is separate work.

A test should pin down that with the option set, a refresh with the tool elsewhere leaves MovePosition alone and brings MovePositionForCalculations into line with it, and that SupportEditRefresh is false. With the option clear, the position must follow the tool and SupportEditRefresh must be true. SetPosition on a kept step must still take the new value. I would add a serialization round trip in both states, checking that the element is absent when the option is off, and a comparison of the Parameters text with and without it.

@@ -3,10 +3,12 @@
  * relative to the preceding position, and moves the tester there with options for speed, spread
  * and homing the p axis. CalculatePosition passes the position into the shared movement
  * calculation. ExecuteAsync resolves the absolute target for the current indexed entry and drives
- * the tester, and Refresh re-teaches the position from where the tool currently is. SetPosition
+ * the tester, and Refresh re-teaches the position from where the tool currently is, unless
+ * KeepPositionOnRefresh is set, in which case the taught position is retained. SetPosition
  * and Refresh keep MovePositionForCalculations equal to MovePosition.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Markup;
 using WELRORA.SharedClasses;
@@ -23,6 +25,7 @@
         private bool _IsRelativeMove;
         private bool _Spread;
         private bool _HomePAxis;
+        private bool _KeepPositionOnRefresh;
         private string _Name;
 
         [XmlIgnore]
@@ -32,7 +35,8 @@
         public override bool SupportEditAction => true;
 
         [XmlIgnore]
-        public override bool SupportEditRefresh => true;
+        // A step that keeps its taught position has nothing to refresh, so it does not offer it.
+        public override bool SupportEditRefresh => !KeepPositionOnRefresh;
 
         public bool IsRelativeMove
         {
@@ -94,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, Refresh leaves the taught MovePosition as it is instead of re-teaching it from
+        /// the current tool position. SetPosition is not affected and still changes the position.
+        /// Defaults to false, and is only written to XML when it is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPositionOnRefresh
+        {
+            get { return _KeepPositionOnRefresh; }
+            set
+            {
+                if (_KeepPositionOnRefresh != value)
+                {
+                    _KeepPositionOnRefresh = value;
+                    OnPropertyChanged("KeepPositionOnRefresh");
+                    // SupportEditRefresh is derived from this option, so it changes along with it.
+                    OnPropertyChanged("SupportEditRefresh");
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -114,6 +139,15 @@
 
         public override void Refresh(IndexedAutomationEntry indexedEntry)
         {
+            // Checked here as well as in SupportEditRefresh, because Refresh can be called without
+            // consulting it first.
+            if (KeepPositionOnRefresh)
+            {
+                // The taught position stays, but the calculation copy is still brought in step.
+                MovePositionForCalculations = MovePosition;
+                return;
+            }
+
             // The indexed entry must be set for RefreshPosition to look back over preceding
             // entries, and it is cleared at the end.
             SetIndexedAutomationEntry(indexedEntry);
@@ -249,8 +283,14 @@
         {
             // Shared by this class's ToString and MoveWithOffsetEntry's ToString; the position
             // text comes from EasyAutomationPosition.
-            return string.Format("Relative: {0}, High speed: {1}, Pos: {2}, Spread: {3}, Home p-axis {4}",
-                                 IsRelativeMove, HighSpeedMove, EasyAutomationPosition(), Spread, HomePAxis);
+            string parameters = string.Format("Relative: {0}, High speed: {1}, Pos: {2}, Spread: {3}, Home p-axis {4}",
+                                              IsRelativeMove, HighSpeedMove, EasyAutomationPosition(), Spread, HomePAxis);
+
+            // Only mentioned when set, so the text of all other moves stays the same.
+            if (KeepPositionOnRefresh)
+                parameters += ", Position kept on refresh";
+
+            return parameters;
         }
 
         public override string ToString()
